Automations that wait for a cycle's pull requests to be both green and approved have nothing to wait on. `pr.ready` fires when nobody objects, so a pull request nobody has reviewed is ready too, and an approval arriving later on the same commits does not make a fresh `pr.ready`. `pr.review.approved` reports one review and knows nothing about the rest of the cycle. Please offer a cycle-level `pr.approved` event: the cycle is ready and every pull request still to be merged has a standing approval from someone else. It should say which approvals it rests on. Existing events must stay as they are.

The cycle-level part of `StateEvents` ends in two outcomes: everything is merged, or everything that is not merged sits in the `ready` list. In the second case it produces one `pr.ready`. What that event promises about reviews is purely negative: the summary calls the pull requests green and unreviewed-against, and `ChangesOutstanding` is true only when some reviewer's latest standing verdict is `ChangesRequested`. An empty review list gives false there, so the absence of any review counts just as well as a glowing one.

That is a sensible meaning for ready, but it leaves a hole for anyone who wants to act only after a human has agreed. The obvious workaround is to look at the approval when `pr.ready` arrives, and the dedupe key defeats it. For a single pull request the key is its own key, the word ready and the head sha. An approval changes none of those three.

Take one pull request whose key is A, with head abc, passing checks and no reviews. Today it yields `pr.ready` under `A:ready:abc`. An hour later a reviewer approves, and the next observation yields `pr.ready` under `A:ready:abc` again. Whatever consumes these keys probably drops the second one as already seen, which is the point of a dedupe key. The watcher therefore learns about the ready state at the moment it was unapproved and gets no new cycle event afterwards.

The other candidate, `pr.review.approved`, comes out of `ActivityEvents` once per review. Its payload carries the review, its author and the open comments on that one pull request. It does not say whether the checks passed, nor whether the two sibling pull requests in the same cycle are approved. An automation could try to combine it with `pr.ready`, but it would have to remember which reviews were later withdrawn, and that is exactly the derivation this class exists to do.

I considered enriching the `pr.ready` payload with the approvals. It is cheaper, but it fails on the sequence above, because the payload is only worth something when the event is fresh. Putting the approvals into the ready key would make it fresh, yet it would also make `pr.ready` fire several times for the same commits, and every automation already waiting on it would notice. Demanding an approval before `pr.ready` is worse still, since a repository where nobody reviews would never become ready.

So I want a separate event, `pr.approved`, derived inside the same branch that produces `pr.ready`. Being nested there gives it the full readiness condition for free: it can never be stated for a cycle that is not ready. It comes right after `pr.ready` in the result, so a cycle already approved when its checks turn green gives both, in that order. The constant is `CycleApproved`, because `Approved` already names the single-review event and has to keep its value.

The definition of a standing review must be the same for both questions. Today the filtering, grouping and picking of the latest verdict live inside `ChangesOutstanding`. I move that sequence into a private `StandingReviews` and let `ChangesOutstanding` ask it for a `ChangesRequested` verdict, which gives the same answer as before. `StandingApprovals` asks the same sequence for `Approved`. Two copies of the rule could drift until a reviewer counted as approving in one place and objecting in the other.

The rule settles several edge cases. Reviews written by the automation's own account are left out, so it cannot approve its own work. A reviewer who approves at 10:00 and requests changes at 11:00 has one standing review, the objection. One whose approval is followed by a `Dismissed` verdict has a standing review that is neither, so the approval no longer counts. I keep the ordering followed by `Last` instead of `MaxBy`, because with two equal timestamps the former takes the later entry and the latter the earlier one, and I do not want `ChangesOutstanding` to shift on a tie.

Merged pull requests need a decision. The ready condition accepts a cycle where some members are merged and the others are in `ready`, so I test approvals over `ready` only. A merged member has nothing left to approve, and its reviews are probably not even read any more. The consequence is that a cycle held back by one unapproved pull request becomes approved when that one is merged, provided the rest have their approvals. That matches how `pr.ready` already treats merged members. The branch guards on `ready.Count > 0`, so the test over all of them never passes on an empty list.

The key should follow the head set, as the ready key does. With the example above, the second observation now gives `pr.ready` under `A:ready:abc` and also `pr.approved` under `A:approved:abc`. A second reviewer approving the same commit leads to the same key, so the cycle is reported approved once per head set and not once per reviewer. A push to def gives `A:approved:def` as soon as the cycle is ready again and an approval still stands. Whether an approval survives a push is the provider's policy, and I read whatever verdict it reports.

Since two events now need the same head-based key, I put its construction into `HeadSetKey`, taking the kind as an argument. For the kind ready it must reproduce the present text exactly: the single form with colons, and for several pull requests the `Aggregate` call over members written as key, at sign and head sha. Any difference would make already reported cycles look new. With two pull requests A at abc and B at 123 the members remain `A@abc` and `B@123`, and only the kind tells the two events apart.

For the payload I keep `pullRequest`, `pullRequests` and `headShas` in the shape `pr.ready` uses, so a rule can move from one event to the other without rewriting its references. On top of that comes `approvals`, a list in which each entry names the pull request key and holds the review. The review map is the one `ActivityEvents` builds inline today, with id, author, verdict and submission time, so I lift it into a `Review` helper beside `Comment` and use it in both places. The review events keep the same four fields with the same values.

Neither caller needs to change: the poller and the reconcile probe both go through `StateEvents` and pass its events on, so `pr.approved` reaches both, and no signature moves. What still has to be checked is whether some catalogue elsewhere lists the event ids that an automation may name; if there is one, `pr.approved` probably belongs in it. Existing automations see an extra event in the stream, which only matters to something that reacts to every pull-request event indiscriminately.

A test should pin the sequence first: ready without reviews gives only `pr.ready`, and the same head with one foreign approval gives both events with an unchanged ready key. Then two pull requests with only one approved give no `pr.approved`, and merging the unapproved one does. An approval by the automation itself, and one later dismissed, must not count. Finally, a second approval on the same head must leave the `pr.approved` key alone while the `approvals` list grows to two, oldest first.

@@ -13,7 +13,8 @@
 /// cycle's tracked pull requests are read once through
 /// <see cref="IRunPullRequests"/>, and provider-neutral <c>pr.*</c> events are
 /// derived from the observed states — a lifecycle event on every state change,
-/// and a cycle-level <c>pr.ready</c> when they all hold together.
+/// a cycle-level <c>pr.ready</c> when they all hold together, and a cycle-level
+/// <c>pr.approved</c> when a reviewer's approval stands on each of them as well.
 /// </summary>
 public static class PullRequestEvents
 {
@@ -30,6 +31,13 @@
     public const string Conflict = "pr.conflict";
 
     public const string Ready = "pr.ready";
+
+    /// <summary>
+    /// The cycle is <see cref="Ready"/> and every pull request still to be merged
+    /// carries a standing approval. Unlike <see cref="Approved"/>, which reports a
+    /// single review, this one speaks for the whole cycle.
+    /// </summary>
+    public const string CycleApproved = "pr.approved";
 
     public const string Merged = "pr.merged";
 
@@ -145,13 +153,41 @@
     {
         ArgumentNullException.ThrowIfNull(reviews);
 
+        return StandingReviews(reviews).Any(r => r.Verdict == PrReviewVerdict.ChangesRequested);
+    }
+
+    /// <summary>
+    /// The approvals that stand on a pull request, oldest first: at most one per
+    /// reviewer, and none from a reviewer who has since asked for changes or whose
+    /// review was dismissed.
+    /// </summary>
+    public static IReadOnlyList<PrReviewDto> StandingApprovals(IReadOnlyList<PrReviewDto> reviews)
+    {
+        ArgumentNullException.ThrowIfNull(reviews);
+
+        return
+        [
+            .. StandingReviews(reviews)
+                .Where(r => r.Verdict == PrReviewVerdict.Approved)
+                .OrderBy(r => r.SubmittedAt),
+        ];
+    }
+
+    /// <summary>
+    /// The latest review of every foreign reviewer, among those that carry a
+    /// standing: approving, blocking or dismissed.
+    /// </summary>
+    private static IEnumerable<PrReviewDto> StandingReviews(IReadOnlyList<PrReviewDto> reviews)
+    {
+        // A review with any other verdict says nothing about the reviewer's stance, so it does not
+        // replace an earlier approval or request for changes.
         return reviews
             .Where(r => !r.AuthorIsMe && r.Verdict is
                 PrReviewVerdict.Approved or
                 PrReviewVerdict.ChangesRequested or
                 PrReviewVerdict.Dismissed)
             .GroupBy(r => r.AuthorExternalId, StringComparer.Ordinal)
-            .Any(g => g.OrderBy(r => r.SubmittedAt).Last().Verdict == PrReviewVerdict.ChangesRequested);
+            .Select(g => g.OrderBy(r => r.SubmittedAt).Last());
     }
 
     /// <summary>
@@ -159,7 +195,8 @@
     /// for every tracked pull request the current verdict of each automatable
     /// facet, and — for a cycle sitting on several open pull requests together —
     /// the cycle-level <c>pr.ready</c> when every one of them is green and
-    /// unreviewed-against.
+    /// unreviewed-against, followed by the cycle-level <c>pr.approved</c> when
+    /// each one still to be merged also has a standing approval.
     /// </summary>
     /// <param name="run">The run the snapshots were read from: its cycle, and the step paging stamps onto the events.</param>
     /// <param name="snapshots">The observed states — <see cref="ReadAsync"/>.</param>
@@ -291,17 +328,30 @@
         }
         else if (ready.Count > 0 && open.All(s => s.IsMerged || ready.Contains(s)))
         {
-            // Each member is "key@headSha", so a new commit on any pull request gives a new
-            // aggregate key and a fresh pr.ready. An unchanged head set repeats the same key.
-            var members = open.Select(s => $"{s.Key}@{s.HeadSha}").ToList();
-            var dedupe = open.Count == 1
-                ? $"{first.Key}:ready:{first.HeadSha}"
-                : Aggregate(run, "ready", members);
-
-            result.Add(Event(Ready, dedupe, first.Key, now, RunValue.Map(
+            var headShas = RunValue.Texts(open.Select(s => s.HeadSha));
+
+            result.Add(Event(Ready, HeadSetKey(run, "ready", open), first.Key, now, RunValue.Map(
                 ("pullRequest", Value(first)),
                 ("pullRequests", all),
-                ("headShas", RunValue.Texts(open.Select(s => s.HeadSha)))), source));
+                ("headShas", headShas)), source));
+
+            // An approval can arrive long after pr.ready on the very same heads, where the ready
+            // key only repeats, so the approved cycle is an event of its own. Merged members have
+            // nothing left to approve and are not asked for one.
+            var approvals = ready
+                .Select(s => (Snapshot: s, Reviews: StandingApprovals(s.Reviews)))
+                .ToList();
+
+            if (approvals.All(a => a.Reviews.Count > 0))
+            {
+                result.Add(Event(CycleApproved, HeadSetKey(run, "approved", open), first.Key, now, RunValue.Map(
+                    ("pullRequest", Value(first)),
+                    ("pullRequests", all),
+                    ("headShas", headShas),
+                    ("approvals", RunValue.List(approvals.SelectMany(a => a.Reviews.Select(r => RunValue.Map(
+                        ("pullRequest", RunValue.Of(a.Snapshot.Key)),
+                        ("review", Review(r)))))))), source));
+            }
         }
 
         return result;
@@ -355,11 +405,7 @@
             {
                 var payload = RunValue.Map(
                     ("pullRequest", Value(snapshot)),
-                    ("review", RunValue.Map(
-                        ("id", RunValue.Of(review.ExternalId)),
-                        ("author", RunValue.Of(review.AuthorLogin ?? review.AuthorExternalId)),
-                        ("verdict", RunValue.Of(JsonNamingPolicy.CamelCase.ConvertName(review.Verdict.ToString()))),
-                        ("submittedAt", RunValue.Of(review.SubmittedAt.ToString("O", CultureInfo.InvariantCulture))))),
+                    ("review", Review(review)),
                     ("author", RunValue.Of(review.AuthorLogin ?? review.AuthorExternalId)),
                     ("comments", RunValue.List(snapshot.Comments
                         .Where(c => !c.AuthorIsMe && (!c.ResolutionKnown || !c.IsResolved))
@@ -467,6 +513,31 @@
         ("createdAt", RunValue.Of(c.CreatedAt.ToString("O", CultureInfo.InvariantCulture))));
 
     /// <summary>
+    /// The bounded payload of a pull request review.
+    /// </summary>
+    private static RunValue Review(PrReviewDto r) => RunValue.Map(
+        ("id", RunValue.Of(r.ExternalId)),
+        ("author", RunValue.Of(r.AuthorLogin ?? r.AuthorExternalId)),
+        ("verdict", RunValue.Of(JsonNamingPolicy.CamelCase.ConvertName(r.Verdict.ToString()))),
+        ("submittedAt", RunValue.Of(r.SubmittedAt.ToString("O", CultureInfo.InvariantCulture))));
+
+    /// <summary>
+    /// The dedupe key of a cycle-level event that holds for a set of heads: a
+    /// single pull request is named directly, several share an aggregate key.
+    /// </summary>
+    private static string HeadSetKey(AutomationRun run, string kind, IReadOnlyList<PullRequestSnapshot> members)
+    {
+        if (members.Count == 1)
+        {
+            return $"{members[0].Key}:{kind}:{members[0].HeadSha}";
+        }
+
+        // Each member is "key@headSha", so a new commit on any pull request gives a new aggregate
+        // key and a fresh event. An unchanged head set repeats the same key.
+        return Aggregate(run, kind, members.Select(s => $"{s.Key}@{s.HeadSha}"));
+    }
+
+    /// <summary>
     /// The dedupe key of a cycle-level event spanning several pull requests:
     /// actor-free, naming the cycle and the member states — so the same
     /// condition under the same head set is one event, and a new commit or a
